The settings store keeps the defaults for the commissioning document, but there is no way to clear them again. When a new job starts, the customer, project number, project name and notes from the previous job stay in the form. The only options are blanking eleven values one by one or wiping everything, planner and installer data included. The settings should offer a way to clear one group at a time. They should also offer a single way to prepare for the next job that clears project, customer and notes but keeps the planner and installer data. The result should only be stored once Save() is called.

Today every setting in this class is a plain string property that reads and writes the base indexer under its own name, with an empty DefaultSettingValue. Callers get the single instance from Default, assign values, and call Save(). The model code probably works in pairs: it copies each group from the settings into its own fields and writes them back after editing, and the main view model stores NotizenIBS and saves. Nothing in the class groups the values or returns any of them to their default, so the groups exist only as a naming convention and in the doc comments.

That gap shows at the start of each new job. The Planer and Installateur groups usually stay the same from job to job, because the same planning office and installer do many installations. The Kunde group, the two Projekt values and NotizenIBS belong to a single job. Clearing them today takes eleven separate assignments in the caller. The base class does offer Reset(), but it acts on every setting at once, so it would also throw away the planner and installer data. It also goes straight to the provider's stored values, not just memory, which breaks the rule stated in the header that changes stay in memory until Save().

What I want is a reset per group that stays in memory. I also want one call that prepares for the next job by combining the resets that belong to a single job. I will name them ResetProjekt, ResetPlaner, ResetInstallateur and ResetKunde, one per group. ResetNeuesProjekt runs ResetProjekt and ResetKunde and also returns NotizenIBS to its default. All of them are public instance methods on Settings, so callers reach them the same way they reach the properties, through Default.

Underneath sits one private helper, ResetToDefaults, which takes the setting names as a params array. For each name it assigns this[name] the DefaultValue that the base class recorded in this.Properties from the DefaultSettingValue attribute. I read the default from that metadata and do not write an empty string literal into the helper. That way the attribute stays the only place where each default is stated. If a default ever changes from empty to some text, the reset follows it without a second edit. The cast to string is safe because the base class stores the attribute text as the default and every setting here is a string.

I could also find the group members by reflecting over the properties and matching on a prefix such as "Kunde". That would save typing the lists. But it is less obvious to a reader, it ties behaviour to a naming accident, and it does not fit a file that otherwise spells every key out by hand. I prefer explicit name lists placed right before each group's first property. Each list then sits next to the eight properties it covers, and a maintainer who adds a field to a group sees the list that needs it.

The explicit lists have one risk, which the existing comment in ProjektBezeichnung already warns about for the properties: a key must match the property name exactly. In the helper, a misspelt name makes this.Properties[name] return null, so the reset fails at once with an exception on its first call instead of silently skipping a field. A test that calls every reset method once will therefore catch a typo. I say so in a comment inside the loop.

Going through the indexer for each key is deliberate, and not a bulk write to some internal collection. Each reset raises SettingChanging and PropertyChanged exactly as a normal setter would. Any code that binds to these settings sees the change, and a handler that cancels SettingChanging keeps only that one key at its old value while the rest of the group is still reset. The Synchronized wrapper on Default locks each indexer access. The reset as a whole is therefore not atomic, but each single write is. I document that per-key behaviour on the helper. Nothing here calls Save(), so the new methods follow the same contract as the setters: memory only until the caller saves.

An example makes the difference concrete. Say KundeFirma holds "Firma A", ProjektNummer holds "0815", NotizenIBS holds "Filter getauscht" and PlanerFirma holds "Büro B". Today a caller who wants a clean start must assign each of the eleven job values separately. If it uses the base Reset(), PlanerFirma comes back as the empty default too, and stored values are affected without Save(). With the new code, Default.ResetNeuesProjekt() makes KundeFirma, ProjektNummer and NotizenIBS read as the empty attribute default, while PlanerFirma still reads "Büro B". Only a following Save() makes the empty values persist in the user's config file.

Calling ResetPlaner() on its own sets all eight Planer values to their defaults and leaves the other groups untouched. If the Kunde values were already empty, ResetKunde() writes the same empty text again. The base class still raises the change events for those writes, which costs nothing worth guarding against.

The existing properties, their keys, their attributes and their defaults stay exactly as they are. The model code that reads and writes ProjektBezeichnung, the Kunde fields and the rest compiles and behaves the same. The view model that assigns NotizenIBS and calls Save() is also unaffected. The stored format does not change either, because the reset only writes values through the same keys the setters already use.

The comments need small updates. The header now mentions the reset methods and that they act in memory like the setters. The class summary says every value is empty until Save() has stored another; I extend it so it also says a value becomes empty again once a reset has been saved. The group summaries stay attached to their first properties, because each new method goes before the summary block and not between a summary and its property. NotizenIBS is still the only setting outside the four groups, so its summary stays true.

A test should fill every property with a distinct text and call ResetNeuesProjekt. It should then check that both Projekt values, all eight Kunde values and NotizenIBS equal the attribute default, and that all sixteen Planer and Installateur values are unchanged. Separate cases should call each group reset on its own and check that exactly its eight or two keys change. Another case should attach a SettingChanging handler that cancels one key and check that only that key keeps its old text. A last check should confirm that a reset followed by Reload(), without Save(), brings back the stored values, which shows that nothing was written to disk.

@@ -3,13 +3,16 @@
  * properties in the Projekt, Planer, Installateur and Kunde groups, plus NotizenIBS. Each property
  * reads and writes the base class indexer under its own name. The base class loads stored values
  * on first access and falls back to the attribute default otherwise. Callers take the one instance
- * from Default, set properties and call Save() so that changes outlive the process.
+ * from Default, set properties and call Save() so that changes outlive the process. The reset
+ * methods put one group, or everything that belongs to a single job, back to the attribute
+ * defaults; like the setters they change memory only until Save() is called.
  */
 namespace KwlInbetriebnahme.Properties
 {
     /// <summary>
     /// User settings of the program: the defaults of the commissioning document. Every value is a
-    /// user-scoped string, empty until Save() has stored another.
+    /// user-scoped string, empty until Save() has stored another, and empty again once a reset has
+    /// been saved.
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -27,6 +30,30 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Sets each named setting back to the text of its DefaultSettingValue attribute. Every
+        /// write goes through the base indexer, so SettingChanging and PropertyChanged are raised
+        /// per key, and a handler that cancels keeps the old value of that key only. Nothing is
+        /// written to disk; Save() still has to follow.
+        /// </summary>
+        private void ResetToDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Properties holds the metadata the base class built from the attributes; an
+                // unknown name yields null here, so a misspelt key fails on the first call.
+                this[name] = (string)this.Properties[name].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts ProjektBezeichnung and ProjektNummer back to their defaults.
+        /// </summary>
+        public void ResetProjekt()
+        {
+            ResetToDefaults("ProjektBezeichnung", "ProjektNummer");
         }
 
         /// <summary>
@@ -61,6 +88,15 @@
         }
 
         /// <summary>
+        /// Puts all eight Planer fields back to their defaults.
+        /// </summary>
+        public void ResetPlaner()
+        {
+            ResetToDefaults("PlanerFirma", "PlanerStrasse", "PlanerPlzOrt", "PlanerLand",
+                "PlanerName", "PlanerVorname", "PlanerTelefon", "PlanerEmail");
+        }
+
+        /// <summary>
         /// First of the eight Planer fields; the Installateur and Kunde groups below repeat the
         /// same eight, field for field, under their own prefixes.
         /// </summary>
@@ -133,6 +169,15 @@
         }
 
         /// <summary>
+        /// Puts all eight Installateur fields back to their defaults.
+        /// </summary>
+        public void ResetInstallateur()
+        {
+            ResetToDefaults("InstallateurFirma", "InstallateurStrasse", "InstallateurPlzOrt", "InstallateurLand",
+                "InstallateurName", "InstallateurVorname", "InstallateurTelefon", "InstallateurEmail");
+        }
+
+        /// <summary>
         /// Installateur group: same eight fields and order as the Planer group, each under its own
         /// key.
         /// </summary>
@@ -198,6 +243,15 @@
         {
             get { return (string)this["InstallateurEmail"]; }
             set { this["InstallateurEmail"] = value; }
+        }
+
+        /// <summary>
+        /// Puts all eight Kunde fields back to their defaults.
+        /// </summary>
+        public void ResetKunde()
+        {
+            ResetToDefaults("KundeFirma", "KundeStrasse", "KundePlzOrt", "KundeLand",
+                "KundeName", "KundeVorname", "KundeTelefon", "KundeEmail");
         }
 
         /// <summary>
@@ -281,5 +335,17 @@
             // here.
             set { this["NotizenIBS"] = value; }
         }
+
+        /// <summary>
+        /// Prepares the defaults for the next job: the Projekt and Kunde groups and NotizenIBS go
+        /// back to their defaults, while the Planer and Installateur groups, which usually stay
+        /// the same from job to job, keep their values. Save() makes the result persist.
+        /// </summary>
+        public void ResetNeuesProjekt()
+        {
+            ResetProjekt();
+            ResetKunde();
+            ResetToDefaults("NotizenIBS");
+        }
     }
 }
